The examination result tree for a registration can be long. It is built from the personal history dictionary, holding the children of the "检查结果控件" root for the archive's sex. Today the only way to find an item is to scroll and expand groups by hand. I want a keyword filter on the view model. It should narrow the shown tree to items whose name contains the keyword, keep the groups that lead to them, and restore the full tree when the keyword is cleared. Items the user fills in must stay the same objects, so entered values are not lost while filtering.

Today `InitAsync` loads the register, then the archive, then all personal history dictionary entries. It keeps the entries whose `Sex` is "0" or matches the archive sex, builds `CodeDictTreeModel` nodes through `treeSelects`, and finally narrows `ExaminationResultDtoTree` to the first root's `Children`. From then on the tree is fixed. There is no way to narrow it short of re-running the whole load. A user who wants one item has to walk the whole hierarchy.

The filter needs the unfiltered tree to come back to. So I keep a private reference to whatever `InitAsync` ends with in a new field. That is the first root's children, an empty collection when there are no roots, or null when the first root has no children. `ExaminationResultDtoTree` then becomes the view that is shown. Each time `InitAsync` finishes it stores the new full tree and re-applies the current keyword. A keyword typed before loading completes still takes effect, and a reload does not silently drop the filter.

The keyword lives in a new public string property that follows the file's pattern: a backing field, an expression-bodied getter, and a setter that calls `RaisePropertyChanged()`. After raising, it calls a private `ApplyFilter`. A view can bind a search box to it in the usual MVVM way, and the existing code behind, which only takes the `DataContext` as `ExaminationResultViewModel`, keeps working. The registration in the locator also keeps working, because the constructor does not change.

`ApplyFilter` does nothing when no full tree exists yet, because there is nothing to filter. It restores the full tree when the keyword is null, empty or whitespace. Otherwise it runs a recursive `FilterNodes` over the full tree with the trimmed keyword. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `Name`, which holds `DictName`. Most names are Chinese, so case rarely matters, but mixed names such as unit abbreviations benefit from it. A null `Name` simply does not match.

The main design choice is what to do with matching and non-matching nodes. If a node's name matches, I add the original node with its original `Children`. Typing a group name therefore shows the whole group. If it does not match, I filter its children. When any survive, I add a new `CodeDictTreeModel` carrying `Id`, `Name`, `Value`, `ControlType`, `DataSource` and the filtered children.

The consequence is that every leaf that shows up is an original instance. A leaf appears only when it matches itself or sits under a matching node that is kept as is. So values typed into leaves while filtered land in the objects that the rest of the form probably reads. Only ancestors that are kept partially are copies. Those are probably group headers without their own input. A value entered on such a copied header would not reach the original, and the note on `FilterNodes` states which nodes are copies.

I considered hiding nodes through a visibility flag instead of rebuilding collections. That would keep every instance, but `CodeDictTreeModel` is set up here only through `Id`, `Name`, `Value`, `ControlType`, `DataSource` and `Children`. I will not assume a flag exists on it. I also considered filtering `ExaminationResultDtoTreeList` and re-running `treeSelects`. That creates new instances for every node, which would drop entered values. It also searches children in the whole list rather than the filtered one, so it would not narrow anything.

Some edge cases. Leaves have `Children` null, so the recursion checks for null before descending. A leaf that does not match is dropped without further work. If nothing matches, the shown tree becomes an empty collection, not null, so a bound tree view shows an empty list instead of keeping stale items. If the first root had no children, the full tree is null and `ApplyFilter` returns early, leaving `ExaminationResultDtoTree` null exactly as today. The summary on `ExaminationResultDtoTree` changes to say that it is the filtered view. The comment in `InitAsync` about showing only the first root's children stays true.

An example. Suppose the shown tree is "血压" with children "收缩压" and "舒张压", plus a leaf "心电图". Today every keyword leaves all four nodes visible, because there is no keyword at all. With keyword "压", "血压" matches and is kept as the original instance with both children. "心电图" has no children and does not match, so it goes, and the result is one root. With keyword "收缩", "血压" does not match, its children filter down to the original "收缩压", and a copy of "血压" holding only that child is shown. With keyword " " the whitespace check restores the full tree.

A test should build a view model whose full tree is set through `InitAsync` with stubbed services, or set up the same shape. It should then pin four things. A matching group keeps its original children. A deep match keeps the original leaf instance under a copied parent. No match gives an empty collection. Clearing the keyword returns the very same collection that `InitAsync` produced.

@@ -38,6 +38,13 @@
         private ObservableCollection<CodeDictTreeModel> _examinationResultDtoTree;
 
         private string _pecode;
+
+        /// <summary>
+        /// 未过滤的完整体检结果树
+        /// </summary>
+        private ObservableCollection<CodeDictTreeModel> _examinationResultFullTree;
+
+        private string _filterKeyword;
 
         /// <summary>
         /// 体检结果模型构造函数
@@ -80,6 +87,10 @@
                 // children, leaving the tree null.
                 ExaminationResultDtoTree = ExaminationResultDtoTree[0].Children;
             }
+            // Keep the unfiltered tree so the keyword filter can be changed or cleared later,
+            // then apply whatever keyword is already set.
+            _examinationResultFullTree = ExaminationResultDtoTree;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -115,6 +126,60 @@
         }
 
         /// <summary>
+        /// Rebuilds ExaminationResultDtoTree from the full tree using FilterKeyword. An empty
+        /// keyword restores the full tree. Does nothing before InitAsync has built a tree.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_examinationResultFullTree == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(FilterKeyword))
+            {
+                ExaminationResultDtoTree = _examinationResultFullTree;
+                return;
+            }
+            ExaminationResultDtoTree = FilterNodes(_examinationResultFullTree, FilterKeyword.Trim());
+        }
+
+        /// <summary>
+        /// Keeps nodes whose name contains the keyword together with their whole subtree, and
+        /// ancestors of such nodes with only their matching branches. Matching nodes are the
+        /// original instances; only partially kept ancestors are copies.
+        /// </summary>
+        private ObservableCollection<CodeDictTreeModel> FilterNodes(ObservableCollection<CodeDictTreeModel> nodes, string keyword)
+        {
+            ObservableCollection<CodeDictTreeModel> result = new ObservableCollection<CodeDictTreeModel>();
+            foreach (var node in nodes)
+            {
+                if (node.Name != null && node.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(node);
+                    continue;
+                }
+                if (node.Children == null)
+                {
+                    continue;
+                }
+                ObservableCollection<CodeDictTreeModel> children = FilterNodes(node.Children, keyword);
+                if (children.Count > 0)
+                {
+                    result.Add(new CodeDictTreeModel
+                    {
+                        Id = node.Id,
+                        Name = node.Name,
+                        Value = node.Value,
+                        ControlType = node.ControlType,
+                        DataSource = node.DataSource,
+                        Children = children
+                    });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 体检登记瞬时对象
         /// </summary>
         public virtual MedicalRegisterDTO MedicalRegister
@@ -154,7 +219,7 @@
         }
 
         /// <summary>
-        /// 体检结果树
+        /// 体检结果树(按过滤关键字筛选后的视图)
         /// </summary>
         public virtual ObservableCollection<CodeDictTreeModel> ExaminationResultDtoTree
         {
@@ -178,6 +243,21 @@
             {
                 _pecode = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 体检结果树过滤关键字
+        /// </summary>
+        public virtual string FilterKeyword
+        {
+            get => _filterKeyword;
+
+            set
+            {
+                _filterKeyword = value;
+                RaisePropertyChanged();
+                ApplyFilter();
             }
         }
 
